Restarting a recording in the voca tutorial does not properly end the one in progress. Depending on when the learner restarts, the earlier attempt can still finish its steps and be submitted alongside the new one, the microphone can stay open, and a countdown number can stay on screen. Leaving the step while the loading indicator is up leaves it showing. The progress bar also keeps running after recording has finished. A restart should fully end the earlier attempt at any stage, leaving the step should release the microphone and indicator, and progress should stop with the recording.

I start with ReRecord, because its comment promises more than the code delivers. It says it stops a recording chain still in progress, but the only thing it does about that is StopCoroutine("StartRec"). After that it zeroes avg, isStart and the slider and starts StartMp3AndBeepSound again. Whether the old attempt really ends depends entirely on which stage it had reached when the learner asked for a restart.

The chain is made of separate coroutines. StartRec ends by yielding on StartCoroutine("RecPlay"), and the countdown in StartNumber is a coroutine of its own too. In Unity, stopping a coroutine does not stop one that it has started and is waiting on. Stopping StartRec while RecPlay is running therefore only removes the waiter. RecPlay carries on as if nothing had happened, and so does any stage that comes before StartRec, since the call does not name it.

Take a restart that arrives 0.5 seconds into the two-second wait in RecPlay. Today StartRec is stopped, the new attempt begins, and 1.5 seconds later the old RecPlay wakes up, dismisses the indicator and calls createByteFile. The abandoned recording is saved and most likely sent for evaluation, and its answer probably moves the tutorial on while the learner is still working on the new attempt. With the new behaviour RecPlay is stopped on the spot, the indicator goes away immediately, and createByteFile is never reached for that recording.

The second example is a restart during the recording itself. With a recTime of 1 and a restart after 0.4 seconds, StartRec is stopped inside its WaitForSeconds(recTime), so the Microphone.End(null) after that wait never runs. ReRecord sets isStart to false, which resets the bar but does nothing about the device. The microphone stays open until the clip runs out by itself. I want the restart to close it at 0.4 seconds, before the new chain begins.

There is a related slip in the normal path. Once the recording wait is over, StartRec ends the microphone and picks up the clip, but it never sets isStart back to false. The flag is described as telling whether recording has started, and the per-frame progress code most likely relies on it, so avg keeps growing through the two-second wait. For a recTime of 1 that takes it to roughly 3 instead of stopping at about 1. Clearing the flag beside Microphone.End fixes this, and it also makes the flag a reliable sign that this component currently holds the microphone.

For stopping the stages I considered naming each one in its own StopCoroutine call. That would follow the present style, but it has to be kept in step with every stage added later, and the string form only reaches coroutines that were started by name. StopAllCoroutines covers the whole chain in one call, including any helper enumerator run on this component while the evaluation answer is awaited. As far as I know, everything that runs here belongs to the recording attempt, so nothing unrelated is lost.

An attempt counter that each stage compares after its waits would also work. It would leave the old coroutines running, though, merely declining to act, and every stage would need its own check after every yield. The microphone and the indicator would still need explicit closing at the moment of the restart. I prefer a real stop followed by a short cleanup, collected in one method that ReRecord calls first.

Stopping coroutines abruptly means their own cleanup no longer runs, so the cleanup has to happen elsewhere. The indicator is the clearest case, because RecPlay only dismisses it after its wait. I add a flag recording that this component has put the indicator up, set when it is shown and cleared when it is dismissed. DismissIndicator does nothing when the flag is down, so a restart during the countdown does not close an indicator that some other part of the program may have opened.

StartIndicator and DismissIndicator are coroutines today, yet each makes a single call and then yields null, and RecPlay does not wait for either. I turn them into plain methods under the same names. The calls happen at the same points as before, since a coroutine runs up to its first yield as soon as it starts. The practical gain is that DismissIndicator becomes usable while the component is being destroyed, when starting a coroutine is no longer a sound option.

The countdown sprites need the same care. StartNumber presumably turns each number on and then off around a wait, so stopping it in between leaves one visible. The cancel step switches every entry of StartNumbers off. That array, like _slider, is assigned from outside by the vocabulary scene code, and neither field changes name or type. Hiding a sprite that is already hidden has no visible effect, so I do not need to track which number was showing.

OnDestroy currently removes only the background sound object. When the component goes away during the two-second wait, its coroutines die with it and nobody dismisses the indicator. I release the microphone and the indicator there as well, after the existing sound cleanup. I deliberately leave the sprites alone in that method, because they may already have been destroyed along with the same screen, and touching a destroyed object raises an error. The comment above the method has to mention the extra work.

One ordering question is whether ReRecord can be reached from inside the chain, for example when an evaluation answer leads the tutorial to offer another try. StopAllCoroutines would then be called by a coroutine that is itself still executing. Such a coroutine runs on to its next yield and is not resumed after that, and the new chain starts after the stop, so it survives. Within ReRecord the cancel must therefore come before StartCoroutine("StartMp3AndBeepSound"), never after it.

Some limits remain. A request that has already left for the server cannot be recalled; only its answer goes unhandled. If the waiting helper for the upload shows something of its own on screen, stopping it midway could leave that behind, which still has to be checked. The countdown sound is started through SoundManager, and I leave it alone, so a very quick restart may let the old sound overlap slightly with the new one. None of this justifies keeping the old stages alive.

A test should restart at each stage: during the countdown, during recording, during the two-second wait and while an answer is pending. In every case exactly one chain should be running afterwards, no number should be left showing, and only the last recording should be saved. It should also check that isStart is false once a recording completes, that destroying the component during the wait dismisses the indicator, and that a restart with no indicator shown by this component never calls IndicatorStop.

@@ -34,6 +34,9 @@
 
 	// recording is start?
 	private bool isStart;
+
+	// loading indicator is shown by this component?
+	private bool isIndicatorShown;
 	/// <summary>
 	/// 녹음 시간을 간이 계산한 변수
 	/// </summary>
@@ -108,6 +111,8 @@
 			// earlier leaves trailing silence in recClip.
 			yield return new WaitForSeconds(recTime);
 
+			// The progress belongs to the recording only, so it stops together with it.
+			isStart = false;
 			Microphone.End(null);
 			recClip = audioSource.clip;
 
@@ -133,25 +138,34 @@
 		playClip = AudioClip.Create("recFile", samples.Length, 1, PREQUENCY, false, false);
 		playClip.SetData( samples, 0);
 
-		StartCoroutine(StartIndicator());
+		StartIndicator();
 		yield return new WaitForSeconds(2);
-		StartCoroutine(DismissIndicator());
+		DismissIndicator();
 
 		createByteFile();
 
 		yield return null;
 	}
 
-	IEnumerator StartIndicator()
+	/// <summary>
+	/// Shows the loading indicator and remembers that this component has opened it.
+	/// </summary>
+	void StartIndicator()
 	{
 		LoadingManager.IndicatorStart(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingIndicatorController"));
-		yield return null;
-	}
-
-	IEnumerator DismissIndicator()
-	{
+		isIndicatorShown = true;
+	}
+
+	/// <summary>
+	/// Dismisses the loading indicator, but only one that this component has opened.
+	/// </summary>
+	void DismissIndicator()
+	{
+		if (isIndicatorShown == false)
+			return;
+
+		isIndicatorShown = false;
 		LoadingManager.IndicatorStop();
-		yield return null;
 	}
 
 	private void createByteFile()
@@ -259,14 +273,51 @@
 	/// </summary>
 	void ReRecord()
 	{
-		// Stops a recording chain still in progress before the countdown restarts.
-		StopCoroutine("StartRec");
+		// Must come before the new chain is started, because it stops every coroutine here.
+		CancelAttempt();
 
 		// 초기화
 		avg = 0f;
-		isStart = false;
 		_slider.sliderValue = 0;
 		StartCoroutine("StartMp3AndBeepSound");
+	}
+
+	/// <summary>
+	/// Ends the attempt in progress, whatever stage it has reached.
+	/// </summary>
+	void CancelAttempt()
+	{
+		// Each stage is a coroutine of its own, and stopping one does not stop the stage
+		// it is waiting for. So all of them are stopped together.
+		StopAllCoroutines();
+
+		// The stopped stages can no longer clean up after themselves.
+		ReleaseMicrophone();
+		DismissIndicator();
+		HideStartNumbers();
+	}
+
+	/// <summary>
+	/// Closes the microphone if a recording of this component is still running.
+	/// </summary>
+	void ReleaseMicrophone()
+	{
+		if (isStart == false)
+			return;
+
+		isStart = false;
+		Microphone.End(null);
+	}
+
+	/// <summary>
+	/// Hides the 3 - 2 - 1 numbers, one of which stays visible when the countdown is cut short.
+	/// </summary>
+	void HideStartNumbers()
+	{
+		for (int i = 0; i < StartNumbers.Length; i++)
+		{
+			StartNumbers[i].enabled = false;
+		}
 	}
 
 	// 321 sound. And count message animation
@@ -300,7 +351,7 @@
 	}
 
 	/// <summary>
-	/// Audio clip destory.
+	/// Audio clip destory. Also releases the microphone and the loading indicator.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -308,5 +359,10 @@
 		{
 			Destroy(_audio);
 		}
+
+		// The coroutines die with this component, so nothing would close these later.
+		// The number sprites are left alone, they may be destroyed already.
+		ReleaseMicrophone();
+		DismissIndicator();
 	}
 }
